The orange lamp fails silently or fails badly when it is set up wrong. If Orange or LightOrange is left empty in the inspector, the lamp shows a broken material and gives no hint about which field is missing. If the object has no Renderer, every C release and every step of the cycle fails with an exception, and C never gets to end the cycle. A misconfigured lamp should say clearly what is missing and on which object, and it should stop trying to animate. Correctly set up lamps must keep working as they do now.

The script drives its renderer through one fixed sequence. It only ever touches three things: the renderer property and the two public material fields, Orange and LightOrange. It checks none of them. The X handler sets an and starts Licht. The C handler assigns Orange and then clears an. Inside Licht, every step assigns one of the two materials after a 0.2 s wait. The material fields are set by hand in the inspector, and nothing ties this component to a Renderer, so either kind of gap can happen.

Take a lamp with Orange left empty. On X, Licht waits 0.2 s and then assigns null, and the pass carries on assigning null or LightOrange for its 46 steps. The lamp probably shows the engine's missing-material look, and the console says nothing about which field is empty. Now take a lamp with no Renderer. Each access to renderer.material probably throws. On C the throw comes before an=false, so C does not clear an. On X the coroutine dies at its first step. The failure gets reported, but as a generic exception and not as a missing piece of setup.

I want one check that names each missing piece. It logs with Debug.LogError, passing the component as context so that clicking the message selects the object. The message includes the object's name and the place it was called from. I will call it from four places with different consequences. Start runs it once and switches the component off if anything is missing, so a broken lamp reports once and then stays quiet. It does not fail again on every key press. The X handler only starts a pass when the check passes. The C handler always clears an but assigns Orange only when the lamp is ready. Licht runs the check at the top of each pass and ends with yield break when something has gone missing.

I also considered putting the guard around each of the 46 assignments. That would bury the sequence in repeated checks, and Licht already has a natural checkpoint where it reads an before each pass. Checking there keeps the rule that mid-pass changes take effect at the next pass boundary. A runtime loss of a material during a pass still shows up within at most one 9.2 s pass. Disabling only in Start is not enough on its own. Another script or the inspector in play mode can clear a field later, and the X, C and Licht checks cover that case.

Edge cases matter most in C. Clearing an is the part of C that must never be skipped, so I move it outside the check. For the no-Renderer lamp, C now logs and still sets an to false, where today it throws before reaching that line. The C check also reports a missing LightOrange even though C itself only needs Orange. I accept that, because such a lamp is misconfigured anyway, and one report listing everything missing is more useful than a partial one. When X fails the check, I return nothing early from Update. I fold the check into the if condition instead, so a C released in the same frame is still handled.

Licht ends with yield break rather than clearing an. That leaves the flag as the keys last set it, so a later C still clears it normally. A later X, once the lamp is fixed, starts a fresh pass. The check runs before the first wait, and StartCoroutine runs Licht up to that wait right away. So the comment about a same-frame C still allowing one full pass remains true. I extend the header comment so it describes what happens with a missing Renderer or material.

For a correctly set up lamp nothing changes. The check passes in Start, X starts Licht as before, C assigns Orange and clears an, and each pass runs its 46 steps. The existing assertion that JS6 ends on Orange keeps getting what it gets today.

A test should pin two things down. A configured lamp still ends on Orange after X and then C. A lamp whose Orange field is empty logs one error that names Orange and the object, and the component ends up disabled after Start. A third case worth covering is a lamp without a Renderer: releasing C must leave an false without throwing.

@@ -2,7 +2,9 @@
  * Cycles this object's renderer through a 46-step order of Orange and LightOrange, 0.2 s per step,
  * while an is true. Update restarts Licht when X is released, and when C is released it sets
  * Orange and clears an. Because Licht checks an only before each 9.2 s pass, C takes full effect
- * only once the pass in progress ends, on Orange.
+ * only once the pass in progress ends, on Orange. A missing Renderer, Orange or LightOrange is
+ * reported with Debug.LogError: Start then switches the script off, X starts no pass, C only clears
+ * an, and a running Licht stops at the next pass boundary.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,41 @@
 		an=false;
 	}
 
+	void Start ()
+	{
+		// A lamp that cannot show both materials is reported once here and switched off, rather
+		// than failing on every key press and every 0.2 s step.
+		if (!MaterialsReady ("Start"))
+		{
+			enabled=false;
+		}
+	}
+
+	bool MaterialsReady (string where)
+	{
+		bool ready=true;
+		if (renderer==null)
+		{
+			Debug.LogError ("JS6 on '"+name+"' ("+where+"): no Renderer component, so the lamp cannot change material.", this);
+			ready=false;
+		}
+		if (Orange==null)
+		{
+			Debug.LogError ("JS6 on '"+name+"' ("+where+"): the Orange material is not assigned.", this);
+			ready=false;
+		}
+		if (LightOrange==null)
+		{
+			Debug.LogError ("JS6 on '"+name+"' ("+where+"): the LightOrange material is not assigned.", this);
+			ready=false;
+		}
+		return ready;
+	}
+
 	void Update ()
 	{
-		if (Input.GetKeyUp (KeyCode.X)) 
+		// A lamp that is not ready reports what is missing and starts no pass.
+		if (Input.GetKeyUp (KeyCode.X) && MaterialsReady ("X")) 
 					{
 			an=true;
 						// Each X release restarts Licht from its first step, ending any pass still running.
@@ -33,10 +67,13 @@
 	
 			
 		// The running Licht is not stopped here; it keeps setting materials until step 46, whose
-		// Orange matches the one set now.
+		// Orange matches the one set now. an is cleared even when Orange cannot be shown.
 		if (Input.GetKeyUp (KeyCode.C)) 
 					{
-			renderer.material=Orange;
+			if (MaterialsReady ("C"))
+			{
+				renderer.material=Orange;
+			}
 			an=false;
 		}
 		}
@@ -46,6 +83,12 @@
 		// boundary.
 		while (an) 
 		{
+			// Checked again at each pass boundary, so a Renderer or material lost while the lamp
+			// runs ends the cycle with a report instead of failing on the next step.
+			if (!MaterialsReady ("Licht"))
+			{
+				yield break;
+			}
 			// Wait-then-set means the first 0.2 s after X keeps the old material; 46 steps × 0.2 s
 			// gives a 9.2 s pass.
 			yield return new WaitForSeconds (0.2f);
